Breaking cocoa always throws the same white, full-size burst, whichever of the three types was hit, so a young pod shatters exactly like a ripe one. Debris should follow the type: type 0 is the youngest pod and gives a small, weak, green burst, type 1 sits in between, and type 2 is ripe and keeps today's debris. Cocoa whose stored type lies above those three should be drawn, and should break, as the ripe pod; today it indexes past the mesh table or stays invisible. Stored block data must not change.

CreateDebrisParticleSystem receives the block value and ignores it. It passes the incoming strength, the plain DestructionDebrisScale, Color.White and slot 262 for every cocoa, and the comment above the return says as much. The type is one of the two things this block stores, and it decides which mesh the player sees, so the moment of breaking is where the block forgets what it is.

The information is already at hand. The value decodes through Terrain.ExtractData, as GenerateTerrainVertices does, and GetType shifts the two rotation bits away. What is missing is a mapping from type to debris. The constructor call takes a strength, a scale and a color, so those are the three things I can vary without touching anything outside this class.

Before indexing a new table by type, I have to know which types can arrive. The drawing code is a warning here. Its test is type < 4 and rotation < 4 + 1, while the table holds twelve meshes over four rotations, which means three types. The rotation half can never fail, because GetRotation masks with 3. The type half is one too generous: type 3 passes and then indexes a row that does not exist.

Take data 14. GetType gives 14 >> 2, which is 3, and GetRotation gives 2. The present test accepts both, and m_blockMesh[3, 2] throws an index exception during terrain generation. Data 20 decodes to type 5 and rotation 0, fails the test, and yields no geometry at all, so the block exists but cannot be seen. Neither is a good answer for a pod whose type bits happen to be higher than expected, and the two differ from each other for no reason.

If I only made debris depend on the type, I would need a bound there too, and the class would then hold two opinions about high types. I prefer one rule that both the mesh and the debris use, so that a pod always breaks the way it looks. That rule is GetShownType: the stored type while it is below TypeCount, otherwise TypeCount - 1. Data 14 then draws m_blockMesh[2, 2], data 20 draws m_blockMesh[2, 0], and both shed ripe debris.

I could instead tighten the test to type < TypeCount and leave high types undrawn. That stops the exception, but it turns type 3 into an invisible block that still throws debris when broken, which is a stranger result than showing a ripe pod. Falling back to the last type also keeps the rotation meaningful, since the low two bits are read as before.

Another option is to clamp inside GetType itself. I decide against that because GetType is a public override that reports stored bits, and the code converting records back to the other format probably relies on it. Clamping there could rewrite a stored type 3 as 2 on the way out. Keeping the fallback in a private helper limits it to what is shown, and GetType stays data >> 2 with SetType as its exact counterpart.

For the debris values I want a small table with one entry per type rather than a formula. A formula over the type number would give evenly spaced scales, but color does not follow from a number in any natural way, and three explicit entries are easier to tune by eye. Each entry is a DebrisLook with a tint, a scale factor and a strength factor. The factors multiply what the method already passes, so a caller asking for a gentler burst still gets one, and a different DestructionDebrisScale still counts.

The ripe entry is Color.White with both factors at 1. For data 9, which is type 2 at rotation 1, the constructor therefore receives the same strength, scale, color and slot as today. For data 2, type 0 at rotation 2, with an incoming strength of 1, the present code passes strength 1, the full scale and white; the new code passes strength 0.5, half the scale and the green tint. Type 1 lies between them, with 0.75 for both factors and a yellowish tint.

The texture slot stays at 262 for all types. I give it a name, DebrisTextureSlot, because it now sits beside values that do vary and a reader should see at once that it is meant to be shared. I am assuming that the particle system multiplies the texture by the color it is given, which is probably the case since white is what is passed now. If the slot's image is very dark, the green may come out muted, and that is worth a look in the game before settling the numbers.

The table is static and readonly instead of being built in Initialize. The mesh table has to wait, as its comment says, but the debris entries need nothing from the loaded game. A static table also means that creating debris keeps having no dependency on the order in which blocks are set up. The cost is that the number of entries has to follow TypeCount by hand, so I say so in the comments on both; a fourth type without a fourth entry would fail on the first break.

One consequence deserves mention: debris created from a value with no type bits set, such as plain contents with data 0, counts as type 0 and so gets the small green burst. That agrees with the mesh, because the same value also draws as type 0. I do not handle negative types. The data part of a block value is probably never negative, and the present test would not stop a negative type either.

Comments need care as well. The remark that every type gives the same debris becomes false and has to go, as does the one saying that a failing value produces no geometry. The opening comment of the file should mention the second table and the shared rule, since it describes how the mesh table is read and would otherwise leave half of the behavior out.

A test should pin the mapping more than the exact shades. For data 0 to 11 the shown type equals the stored one, and for data 12, 14 and 20 it is 2, while GetType still returns 3, 3 and 5. Generating vertices for data 14 should finish without an exception and use the same mesh as data 10. For debris, type 2 should hand through strength and scale unchanged with white, and types 0 and 1 should give strictly smaller values in rising order, including when the incoming strength is not 1.

@@ -2,6 +2,8 @@
  * Defines a cocoa block that stores a type above two rotation bits and draws one of twelve
  * prebuilt meshes chosen by both. Initialize builds the type-by-rotation table by sending each
  * record through FromTCraft, and GenerateTerrainVertices reads it back with the same decoding.
+ * CreateDebrisParticleSystem takes its color, scale and strength from a second table by type. Both
+ * tables are read through GetShownType, so a pod always breaks the way it is drawn.
  * GetPlacementValue starts from the base placement and adds a test on the block the raycast hit.
  */
 namespace Craft
@@ -26,8 +28,31 @@
         /// </summary>
         private BlockMesh[,] m_blockMesh;
 
+        /// <summary>
+        /// Texture slot shared by the debris of every type; only the tint differs.
+        /// </summary>
+        private const int DebrisTextureSlot = 262;
+
+        /// <summary>
+        /// Indexed by type, from the youngest pod to the ripe one. It needs one entry for each of
+        /// the TypeCount types.
+        /// </summary>
+        private static readonly DebrisLook[] DebrisLooks =
+        {
+            // Young pod: a small, weak, green burst.
+            new DebrisLook(new Color(170, 220, 120), 0.5f, 0.5f),
+            // Half-grown pod: yellowish, between the other two.
+            new DebrisLook(new Color(235, 210, 140), 0.75f, 0.75f),
+            // Ripe pod: the texture's own color at full scale and strength.
+            new DebrisLook(Color.White, 1f, 1f),
+        };
+
         public override ItemId ItemId => ItemId.Cocoa;
 
+        /// <summary>
+        /// Types 0 to 2. Stored data can hold a higher type, which GetShownType maps to the last
+        /// one. A new type also needs an entry in DebrisLooks.
+        /// </summary>
         public override int TypeCount => 3;
 
         public CocoaBlock() : base(AtlasNumber.Second) { }
@@ -92,22 +117,34 @@
         public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometrySubsets geometry, int value, int x, int y, int z)
         {
             var data = Terrain.ExtractData(value);
+            // Both indices are always inside the table: GetShownType stops at the last type and
+            // GetRotation keeps only two bits.
+            var type = GetShownType(data);
+            var rotation = GetRotation(data);
+            generator.GenerateNewMeshVertices(x, y, z, value, m_blockMesh[type, rotation], Color.White, null, geometry.SubsetOpaque);
+        }
+
+        public override BlockDebrisParticleSystem CreateDebrisParticleSystem(SubsystemTerrain subsystemTerrain, Vector3 position, int value, float strength)
+        {
+            // The factors multiply what the caller and the block settings ask for, so a weaker hit
+            // still gives a weaker burst for every type.
+            var look = DebrisLooks[GetShownType(Terrain.ExtractData(value))];
+            var debrisStrength = strength * look.StrengthFactor;
+            var debrisScale = DestructionDebrisScale * look.ScaleFactor;
+            return new BlockDebrisParticleSystem(subsystemTerrain, position, debrisStrength, debrisScale, look.Tint, DebrisTextureSlot);
+        }
+
+        public override int GetType(int data) => data >> 2;
+
+        /// <summary>
+        /// The type a pod is drawn and broken as: its stored type while that is below TypeCount,
+        /// otherwise the last type. GetType keeps reporting the stored bits.
+        /// </summary>
+        private int GetShownType(int data)
+        {
             var type = GetType(data);
-            var rotation = GetRotation(data);
-            // A value that fails this test produces no geometry instead of a table lookup.
-            if (type < 4 && rotation < 4 + 1)
-            {
-                generator.GenerateNewMeshVertices(x, y, z, value, m_blockMesh[type, rotation], Color.White, null, geometry.SubsetOpaque);
-            }
-        }
-
-        public override BlockDebrisParticleSystem CreateDebrisParticleSystem(SubsystemTerrain subsystemTerrain, Vector3 position, int value, float strength)
-        {
-            // The white color and texture slot 262 are fixed, so every type gives the same debris.
-            return new BlockDebrisParticleSystem(subsystemTerrain, position, strength, DestructionDebrisScale, Color.White, 262);
-        }
-
-        public override int GetType(int data) => data >> 2;
+            return type < TypeCount ? type : TypeCount - 1;
+        }
 
         public override int SetType(int type) => type << 2;
 
@@ -136,5 +173,30 @@
             return result;
         }
 
+        /// <summary>
+        /// How the debris of one cocoa type differs from the plain debris of the block.
+        /// </summary>
+        private struct DebrisLook
+        {
+            public readonly Color Tint;
+
+            /// <summary>
+            /// Multiplies DestructionDebrisScale.
+            /// </summary>
+            public readonly float ScaleFactor;
+
+            /// <summary>
+            /// Multiplies the strength passed in by the caller.
+            /// </summary>
+            public readonly float StrengthFactor;
+
+            public DebrisLook(Color tint, float scaleFactor, float strengthFactor)
+            {
+                Tint = tint;
+                ScaleFactor = scaleFactor;
+                StrengthFactor = strengthFactor;
+            }
+        }
+
     }
 }
